Host commands run through `Exec`, `Run` and `Info` cannot be cancelled. A caller that no longer wants the answer, such as a window closing or a user backing out of a link step, still has to wait until the host exits or the timeout runs out (25 seconds by default).

These calls should accept a cancellation token, as the update download already does. Cancelling should end the host process and raise `OperationCanceledException`. The host must never outlive the call, however the call ends. Timeouts, results and messages stay the same for callers that pass no token.

Today `Exec` starts the host with redirected output and error streams, and optionally standard input. It writes any input, then blocks a pool thread on `p.WaitForExit(timeout)`. If the wait returns false, it kills the process and throws a `TimeoutException` carrying `Dashboard.TimedOut`. Otherwise it builds a `HostResult` from the exit code, the two read tasks and the parsed JSON. `Run` wraps `Exec` and turns a non-zero exit into an exception. `Info` wraps `Run("status --json")`. None of the three takes a `CancellationToken`. So the only way a pending host command ends early is the timeout.

`Download` already shows what the file considers the right behaviour for a long host call. It takes a token, registers a callback that kills the process, and rethrows cancellation once the process has gone. Its `finally` kills the host if it is still running. `Exec` has no such `finally`. The kill happens only on the timeout branch, so nothing in the method itself ensures the host is gone if the method is left any other way. The launch setup is also written out twice: the same eight `StartInfo` assignments and the same missing-binary check appear in both `Exec` and `Download`. The only difference is whether standard input is redirected.

The cause of the gap is simply that cancellation was built into `Download` alone. The cheapest fix that stays in the file's own idiom is to give `Exec` the same shape as `Download`. That means a registration that kills the host, a check of the token after the wait, and a `finally` that kills whatever is still running. `Run` and `Info` then only need to pass a token through.

I considered leaving `Exec` blocking on `WaitForExit` and polling the token in a loop instead. That would wake a pool thread periodically for no gain. Killing the process from the registration callback makes `WaitForExit` return promptly on its own, and it is exactly what `Download` does, so the two stay consistent.

I also considered switching `Exec` to the `Exited` event with a `TaskCompletionSource`, to avoid holding a pool thread at all. That is a larger behavioural change than the task asks for. It also touches the platform differences the `Exited` helper comment warns about, so `Task.Run` around `WaitForExit(timeout)` stays.

To remove the duplication, I want one private `Launch(arguments, redirectInput)`. It checks that `Binary` exists and throws the same "The host is missing. Please reinstall Cylavel." message. Then it builds the `ProcessStartInfo` with the same settings as today and starts the process. If `Start` throws, it disposes the half-built `Process` so nothing leaks. `Exec` calls it with `input != null`. `Download` calls it with `false`, which is what the default of `RedirectStandardInput` gives today.

In `Download`, the missing-binary check currently runs after `cancel.ThrowIfCancellationRequested()`. `Launch` is called at that same point, so the order of those two failures does not change.

Next to it goes a private `Kill(Process)`. It kills the process only if it has not exited, and swallows `InvalidOperationException` and `Win32Exception`, the same two exceptions every kill in `Download` and `Exec` already catches. `Download`'s cancel callback and its `finally` both use it. The callback used to call `Kill` without checking `HasExited`. The check only skips a kill that would have thrown `InvalidOperationException` and been swallowed anyway, so nothing observable changes.

The new `Exec` signature adds `CancellationToken cancel = default(CancellationToken)` after `timeout`. Existing calls keep compiling and behave as before: `Exec("link finish --json", link, 25000)` from program start-up, and the link confirm and unlink calls with three arguments. The default token never fires, so for them the only difference is the extra `finally`.

Inside the new `Exec`, the order is: throw at once if the token is already cancelled, launch, then register `Kill(p)` on the token. After that come the reads, the optional stdin write and the wait. Right after the wait I call `cancel.ThrowIfCancellationRequested()` before looking at `done`. A cancelled call therefore reports cancellation, not a timeout, even if the timeout also happened to elapse. Only then does `!done` throw the same `TimeoutException(Dashboard.TimedOut)`.

The explicit kill on the timeout branch moves into the `finally`. That still runs before the `using` disposes the process, so a timed-out host is killed just as before. Result building is unchanged.

Two edge cases need checking. First, if cancellation fires while the stdin write is pending, the kill closes the pipe and the write throws `IOException`. The existing catch already swallows that, and the wait then returns immediately. Second, if cancellation arrives just after the host has exited normally, the call still throws `OperationCanceledException`. This matches `Download`, which also checks the token after the process ends, and the caller asked to stop anyway.

Throwing on an already cancelled token before launching means no process is started at all in that case. With the default token this path is never taken, so the order of the missing-binary error and everything else is unchanged for current callers.

`Run(arguments, timeout, cancel)` passes the token to `Exec`. `Info(cancel)` passes it to `Run("status --json", 25000, cancel)`. The literal 25000 is `Run`'s own default, so `Info()` without arguments behaves exactly as today. The options call `Host.Run("autostart enable", 25000)` inside a lambda still binds, because optional parameters are filled in at the call site.

Take two examples. Suppose the host hangs on `status --json` and the caller cancels after two seconds. Today the call sits in `WaitForExit(25000)` for the full 25 seconds, then kills the host and throws `TimeoutException`. With the new lines, the registration kills the host at two seconds and `WaitForExit` returns true. The token check then throws `OperationCanceledException`, and the `finally` finds the process already exited.

Now suppose the host answers `unlink --json` with exit code 0 and a JSON line, with no token passed. Both versions return a `HostResult` with `ExitCode` 0, the same `Output` and `Error`, and `Json` parsed from the last line starting with `{`.

A test should pin down three things. First, `Exec` with an already cancelled token throws `OperationCanceledException` and leaves no `cylavel-host` process behind. Second, a token cancelled during a slow command ends the call well before the timeout with that same exception. Third, `Info()` without a token still returns the link state it does now. The existing download cancellation test should keep passing unchanged, since `Download` only gains the shared launch and kill helpers.

@@ -111,234 +111,255 @@
 #endif
         }
 
-        internal static async Task<HostResult> Exec(string arguments, string input = null, int timeout = 25000)
+        // Runs one host command. Cancelling the token ends the host and throws OperationCanceledException;
+        // running past the timeout ends it and throws TimeoutException. The host never outlives the call.
+        internal static async Task<HostResult> Exec(string arguments, string input = null, int timeout = 25000,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            cancel.ThrowIfCancellationRequested();
+            using (Process p = Launch(arguments, input != null))
+            {
+                try
+                {
+                    using (cancel.Register(delegate { Kill(p); }))
+                    {
+                        Task<string> read = p.StandardOutput.ReadToEndAsync();
+                        Task<string> errors = p.StandardError.ReadToEndAsync();
+                        if (input != null)
+                        {
+                            byte[] bytes = new UTF8Encoding(false).GetBytes(input + "\n");
+                            try
+                            {
+                                await p.StandardInput.BaseStream.WriteAsync(bytes, 0, bytes.Length);
+                                p.StandardInput.Close();
+                            }
+                            catch (System.IO.IOException)
+                            {
+                            }
+                        }
+                        bool done = await Task.Run(delegate { return p.WaitForExit(timeout); });
+                        cancel.ThrowIfCancellationRequested();
+                        if (!done)
+                        {
+                            throw new TimeoutException(Dashboard.TimedOut);
+                        }
+                        HostResult result = new HostResult();
+                        result.ExitCode = p.ExitCode;
+                        result.Output = await read;
+                        result.Error = await errors;
+                        result.Json = ParseJson(result.Output);
+                        return result;
+                    }
+                }
+                finally
+                {
+                    Kill(p);
+                }
+            }
+        }
+
+        internal static Dictionary<string, object> ParseJson(string output)
+        {
+            if (String.IsNullOrWhiteSpace(output))
+            {
+                return null;
+            }
+            foreach (string line in output.Split('\n').Reverse())
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("{"))
+                {
+                    try
+                    {
+                        return new JavaScriptSerializer().DeserializeObject(trimmed) as Dictionary<string, object>;
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Ends the host if it is still running; a host that has already gone is left alone.
+        private static void Kill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        internal static async Task<HostResult> Download(CancellationToken cancel, IProgress<int?> progress)
+        {
+            if (PackagedApp.Active)
+            {
+                throw new InvalidOperationException();
+            }
+            cancel.ThrowIfCancellationRequested();
+            using (Process p = Launch("update download --json", false))
+            {
+                try
+                {
+                    using (cancel.Register(delegate { Kill(p); }))
+                    {
+                        Task<string> errors = p.StandardError.ReadToEndAsync();
+                        HostResult result = new HostResult();
+                        string line;
+                        while ((line = await p.StandardOutput.ReadLineAsync().ConfigureAwait(false)) != null)
+                        {
+                            if (cancel.IsCancellationRequested)
+                            {
+                                continue;
+                            }
+                            Dictionary<string, object> json = ParseJson(line);
+                            int? percent = null;
+                            if (DownloadProgress(json, out percent))
+                            {
+                                if (progress != null)
+                                {
+                                    progress.Report(percent);
+                                }
+                            }
+                            else if (json != null)
+                            {
+                                result.Json = json;
+                                result.Output = line;
+                            }
+                        }
+                        await Task.Run(delegate { p.WaitForExit(); }).ConfigureAwait(false);
+                        result.Error = await errors.ConfigureAwait(false);
+                        cancel.ThrowIfCancellationRequested();
+                        result.ExitCode = p.ExitCode;
+                        return result;
+                    }
+                }
+                finally
+                {
+                    Kill(p);
+                }
+            }
+        }
+
+        internal static string DownloadError(HostResult result)
+        {
+            if (result == null)
+            {
+                return HostResult.NoAnswer;
+            }
+            return result.ExitCode == 0 && result.Ok ? null : result.Message;
+        }
+
+        internal static bool DownloadProgress(Dictionary<string, object> json, out int? percent)
+        {
+            percent = null;
+            object value;
+            if (json == null || !json.TryGetValue("progress", out value))
+            {
+                return false;
+            }
+            Dictionary<string, object> progress = value as Dictionary<string, object>;
+            if (progress == null)
+            {
+                return false;
+            }
+            object received;
+            object total;
+            if (!progress.TryGetValue("received", out received) ||
+                !progress.TryGetValue("total", out total) || total == null)
+            {
+                return true;
+            }
+            try
+            {
+                decimal totalBytes = Convert.ToDecimal(total, CultureInfo.InvariantCulture);
+                decimal receivedBytes = Convert.ToDecimal(received, CultureInfo.InvariantCulture);
+                if (totalBytes > 0)
+                {
+                    percent = (int)Math.Max(0, Math.Min(100, decimal.Floor(
+                        receivedBytes / totalBytes * 100)));
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return true;
+        }
+
+        internal static async Task<string> Run(string arguments, int timeout = 25000,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            HostResult result = await Exec(arguments, null, timeout, cancel);
+            if (result.ExitCode != 0)
+            {
+                throw new Exception(result.Message);
+            }
+            return result.Output.Trim();
+        }
+
+        internal static async Task<HostInfo> Info(CancellationToken cancel = default(CancellationToken))
+        {
+            HostInfo info = null;
+            string output = await Run("status --json", 25000, cancel);
+            try
+            {
+                info = new JavaScriptSerializer().Deserialize<HostInfo>(output);
+            }
+            catch (Exception)
+            {
+            }
+            if (info == null || info.version == null || info.apiBase == null)
+            {
+                throw new Exception(HostResult.NoAnswer);
+            }
+            return info;
+        }
+
+        internal static RuntimeInfo Runtime(HostInfo info)
+        {
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<RuntimeInfo>(File.ReadAllText(info.runtimePath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Starts the host with no window and its output and errors read as UTF-8. Standard input is
+        // redirected only when the caller has something to write to it.
+        private static Process Launch(string arguments, bool redirectInput)
         {
             if (!File.Exists(Binary))
             {
                 throw new Exception("The host is missing. Please reinstall Cylavel.");
             }
-            using (Process p = new Process())
+            Process p = new Process();
+            try
             {
                 p.StartInfo = new ProcessStartInfo(Binary, arguments);
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.RedirectStandardInput = input != null;
+                p.StartInfo.RedirectStandardInput = redirectInput;
                 p.StartInfo.StandardOutputEncoding = Encoding.UTF8;
                 p.StartInfo.StandardErrorEncoding = Encoding.UTF8;
                 p.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 p.Start();
-                Task<string> read = p.StandardOutput.ReadToEndAsync();
-                Task<string> errors = p.StandardError.ReadToEndAsync();
-                if (input != null)
-                {
-                    byte[] bytes = new UTF8Encoding(false).GetBytes(input + "\n");
-                    try
-                    {
-                        await p.StandardInput.BaseStream.WriteAsync(bytes, 0, bytes.Length);
-                        p.StandardInput.Close();
-                    }
-                    catch (System.IO.IOException)
-                    {
-                    }
-                }
-                bool done = await Task.Run(delegate { return p.WaitForExit(timeout); });
-                if (!done)
-                {
-                    try { p.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
-                    throw new TimeoutException(Dashboard.TimedOut);
-                }
-                HostResult result = new HostResult();
-                result.ExitCode = p.ExitCode;
-                result.Output = await read;
-                result.Error = await errors;
-                result.Json = ParseJson(result.Output);
-                return result;
-            }
-        }
-
-        internal static Dictionary<string, object> ParseJson(string output)
-        {
-            if (String.IsNullOrWhiteSpace(output))
-            {
-                return null;
-            }
-            foreach (string line in output.Split('\n').Reverse())
-            {
-                string trimmed = line.Trim();
-                if (trimmed.StartsWith("{"))
-                {
-                    try
-                    {
-                        return new JavaScriptSerializer().DeserializeObject(trimmed) as Dictionary<string, object>;
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
-            }
-            return null;
-        }
-
-        internal static async Task<HostResult> Download(CancellationToken cancel, IProgress<int?> progress)
-        {
-            if (PackagedApp.Active)
-            {
-                throw new InvalidOperationException();
-            }
-            cancel.ThrowIfCancellationRequested();
-            if (!File.Exists(Binary))
-            {
-                throw new Exception("The host is missing. Please reinstall Cylavel.");
-            }
-            using (Process p = new Process())
-            {
-                p.StartInfo = new ProcessStartInfo(Binary, "update download --json");
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-                p.StartInfo.StandardErrorEncoding = Encoding.UTF8;
-                p.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                p.Start();
-                try
-                {
-                    using (cancel.Register(delegate
-                    {
-                        try { p.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
-                    }))
-                    {
-                        Task<string> errors = p.StandardError.ReadToEndAsync();
-                        HostResult result = new HostResult();
-                        string line;
-                        while ((line = await p.StandardOutput.ReadLineAsync().ConfigureAwait(false)) != null)
-                        {
-                            if (cancel.IsCancellationRequested)
-                            {
-                                continue;
-                            }
-                            Dictionary<string, object> json = ParseJson(line);
-                            int? percent = null;
-                            if (DownloadProgress(json, out percent))
-                            {
-                                if (progress != null)
-                                {
-                                    progress.Report(percent);
-                                }
-                            }
-                            else if (json != null)
-                            {
-                                result.Json = json;
-                                result.Output = line;
-                            }
-                        }
-                        await Task.Run(delegate { p.WaitForExit(); }).ConfigureAwait(false);
-                        result.Error = await errors.ConfigureAwait(false);
-                        cancel.ThrowIfCancellationRequested();
-                        result.ExitCode = p.ExitCode;
-                        return result;
-                    }
-                }
-                finally
-                {
-                    try
-                    {
-                        if (!p.HasExited)
-                        {
-                            p.Kill();
-                        }
-                    }
-                    catch (InvalidOperationException) { }
-                    catch (System.ComponentModel.Win32Exception) { }
-                }
-            }
-        }
-
-        internal static string DownloadError(HostResult result)
-        {
-            if (result == null)
-            {
-                return HostResult.NoAnswer;
-            }
-            return result.ExitCode == 0 && result.Ok ? null : result.Message;
-        }
-
-        internal static bool DownloadProgress(Dictionary<string, object> json, out int? percent)
-        {
-            percent = null;
-            object value;
-            if (json == null || !json.TryGetValue("progress", out value))
-            {
-                return false;
-            }
-            Dictionary<string, object> progress = value as Dictionary<string, object>;
-            if (progress == null)
-            {
-                return false;
-            }
-            object received;
-            object total;
-            if (!progress.TryGetValue("received", out received) ||
-                !progress.TryGetValue("total", out total) || total == null)
-            {
-                return true;
-            }
-            try
-            {
-                decimal totalBytes = Convert.ToDecimal(total, CultureInfo.InvariantCulture);
-                decimal receivedBytes = Convert.ToDecimal(received, CultureInfo.InvariantCulture);
-                if (totalBytes > 0)
-                {
-                    percent = (int)Math.Max(0, Math.Min(100, decimal.Floor(
-                        receivedBytes / totalBytes * 100)));
-                }
-            }
-            catch (FormatException) { }
-            catch (InvalidCastException) { }
-            catch (OverflowException) { }
-            return true;
-        }
-
-        internal static async Task<string> Run(string arguments, int timeout = 25000)
-        {
-            HostResult result = await Exec(arguments, null, timeout);
-            if (result.ExitCode != 0)
-            {
-                throw new Exception(result.Message);
-            }
-            return result.Output.Trim();
-        }
-
-        internal static async Task<HostInfo> Info()
-        {
-            HostInfo info = null;
-            string output = await Run("status --json");
-            try
-            {
-                info = new JavaScriptSerializer().Deserialize<HostInfo>(output);
-            }
-            catch (Exception)
-            {
-            }
-            if (info == null || info.version == null || info.apiBase == null)
-            {
-                throw new Exception(HostResult.NoAnswer);
-            }
-            return info;
-        }
-
-        internal static RuntimeInfo Runtime(HostInfo info)
-        {
-            try
-            {
-                return new JavaScriptSerializer().Deserialize<RuntimeInfo>(File.ReadAllText(info.runtimePath));
+                return p;
             }
             catch
             {
-                return null;
+                p.Dispose();
+                throw;
             }
         }
     }
